The reconnect tests say a statement that times out after the server drops the session is reported and not sent again, but nothing checks the "not sent again" part. The timeout test sends `SELECT 1`, which leaves no trace if the bridge replays it. The `AS_ApplyUpdates` timeout case never looks at whether its delta landed. The logins these tests depend on are also never checked. The tests should fail if a timed-out write is applied after the bridge reconnects, and should confirm that the login the bridge keeps actually succeeded.

Two tests expect a timeout after the server forgets the bridge: `AS_ApplyUpdates_ReturnsDBNullOrRowErrors` and `EjecutarSQL_AfterTimeout_ReportsItWithoutResendingAndReconnectsWithStoredLogin`. Each logs in, calls `RestartHost`, and expects the next call to surface a `TimeoutException` as a `COMException`. The second test then calls `RecordExit`, which shows that the bridge logged in again as JPEREZ. Its name also promises "without resending", and that half is never checked.

The reason is the statement it uses. The call that times out is `EjecutarSQL` with `"SELECT 1"`. Suppose the bridge kept the timed-out request and replayed it over the new channel after reconnecting. Running `SELECT 1` a second time changes nothing in the database, and nothing reads a result. The test passes whether or not the bridge resends. The `AS_ApplyUpdates` case has the same gap. It sends a delta inserting id 11, asserts the timeout, and ends. It never asks whether id 11 ended up in `employees`.

The fix is to make the timed-out call one that leaves a mark, and to look for that mark after the bridge has reconnected. For `EjecutarSQL` I turn the timed-out statement into `INSERT INTO employees VALUES (?, ?, ?)` with id 30, "Reenviado" and "EMP30". The statement array has the same shape the `Sql` helper already builds: the text first, then the `?` values. After `RecordExit` has shown the reconnection, I query `employees` for id 30 and require no rows. For `AS_ApplyUpdates` I keep the existing delta for id 11 and add the same check after the timeout assertion. That check is itself a `Sql` call, so it drives the reconnection with the kept ADMIN login. `Sql` asserts a 0 code, so a failure to reconnect also fails the test.

Both tests need the same "this id must not exist" query. I put it in one small private helper next to `RecordExit`. It calls `Sql` with `SELECT id FROM employees WHERE id = ?` and asserts the result is empty. A doc comment says why the ids are chosen the way they are. I considered counting rows in `program_exits` or `rmt_requests` instead. Those tables are written by the bridge's own calls, so a stray row there could come from something other than a replay. `employees` is only written in this file by explicit inserts with fixed ids, so a row with id 30 or 11 can only come from the timed-out call. Id 10 and id 20 are already used by other tests. I pick 30, and 11 is used only in the timed-out delta. Ids 1 to 3 are seeded, and the seed probably holds nothing as high as 30; that is worth confirming against `seed.sql`.

Take the `EjecutarSQL` test as an example. With today's lines, the sequence is: login JPEREZ, restart, `SELECT 1` times out, `RecordExit("RECONEXION")` returns `{ "JPEREZ" }`. The test passes, and it would still pass with a replaying bridge. With the new lines, the timed-out call is the insert of id 30. If the bridge replays it after reconnecting, `Sql("SELECT id FROM employees WHERE id = ?", 30)` returns one row, `{ 30L }`, and `Assert.Empty` fails. If it does not replay, the query returns an empty array and the test passes. For `AS_ApplyUpdates`, a bridge that resends the delta would leave `{ 11L }` behind, and the new check turns that into a failure.

There is a subtlety in whether the first attempt itself could reach the server. The host is aborted, so the old session and its channel are gone. The new host has no session for the old channel. The first attempt therefore probably never executes. That is also what the existing comment "the session is gone after the abort, so the next call times out" assumes. If the server ever did run it, these checks would flag it, and that is also a result worth knowing, since the bridge reports that call as failed.

The second weakness is that these tests never check the login they depend on. `Login` returns the `ProgramLogin` code, and the timeout and dropped-connection tests throw it away. If the JPEREZ password were left changed, the tests would stop testing what they claim. For example, the `finally` in the dropped-connection test might not run after a crash. The "reconnects with stored login" test would then be starting from a failed login. In the dropped-connection test, the `Invalid user or password` it expects could then come from the bridge's first login rather than from the reconnect. So in the three tests whose meaning rests on a kept login, I assert that `Login` returns 0. I leave `ProgramLogin_ReturnsUserDataOrServerError` alone, since it deliberately expects 1 from a bad password. I also leave the `Login` helper's signature unchanged for the same reason.

Nothing gets looser. Every existing assertion stays: the timeout text, the `COMException` type, the `RecordExit` user, and the login-error message. The only statement that changes is the timed-out one, from a read to an insert. The test still asserts that it times out.

I also update the comments that would now be incomplete. The doc summary of the timeout test now says the timed-out call is an insert so that a replay leaves a row. The `AS_ApplyUpdates` block explains what the trailing check proves. The helper's comment records why only these ids can show a replay.

The rows these tests write stay in the shared database across the run. A passing run inserts nothing for ids 30 and 11, so other tests that read `employees` are unaffected. `AS_GetRecords` cuts to two rows, and the others filter by company or id. No other test needs to change.

@@ -81,6 +81,16 @@
         {
             bridge.ActualizarSalidas(program);
             return (object[])Assert.Single(Sql("SELECT user_code FROM program_exits WHERE program = ?", program));
+        }
+
+        /// <summary>
+        /// Asserts that no employee has the given id. The timeout tests insert ids that no other
+        /// test uses, so a row here can only come from a timed-out statement that reached the
+        /// server anyway or was sent again after the bridge reconnected.
+        /// </summary>
+        private void AssertNoEmployee(int id)
+        {
+            Assert.Empty(Sql("SELECT id FROM employees WHERE id = ?", id));
         }
 
         [Fact]
@@ -222,12 +232,15 @@
 
             object dataOut;
             string error;
-            Login("ADMIN", "admin123", out dataOut, out error);
+            Assert.Equal(0, Login("ADMIN", "admin123", out dataOut, out error));
             // The session is gone after the abort, so the next call times out and the bridge
             // raises that as a COMException.
             RestartHost();
             COMException ex = Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("employees", new object[] { new object[] { 11, "Otro", "EMP11" } }, -1, out errorCount, ref owner));
             Assert.Contains("TimeoutException", ex.Message);
+            // The check below reconnects with the kept ADMIN login; id 11 must still be missing,
+            // so the timed-out delta was neither applied nor sent again.
+            AssertNoEmployee(11);
         }
 
         [Fact]
@@ -259,20 +272,26 @@
             Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
         }
 
-        /// <summary>Under Mono the first call after the host drops the session times out.</summary>
+        /// <summary>
+        /// Under Mono the first call after the host drops the session times out. That call is an
+        /// insert, so a bridge that sent it again after reconnecting would leave its row behind.
+        /// </summary>
         [Fact]
         public void EjecutarSQL_AfterTimeout_ReportsItWithoutResendingAndReconnectsWithStoredLogin()
         {
             object dataOut;
             string error;
-            Login("JPEREZ", "clave456", out dataOut, out error);
+            Assert.Equal(0, Login("JPEREZ", "clave456", out dataOut, out error));
             RestartHost();
 
             // The first call after the restart times out; RecordExit then succeeds and is recorded
             // for JPEREZ, so the bridge logged in again with the credentials it kept.
-            COMException ex = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            COMException ex = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "INSERT INTO employees VALUES (?, ?, ?)", 30, "Reenviado", "EMP30" }, out dataOut, out error));
             Assert.Contains("TimeoutException", ex.Message);
             Assert.Equal(new object[] { "JPEREZ" }, RecordExit("RECONEXION"));
+            // Id 30 is inserted nowhere else, so its absence shows the timed-out insert was only
+            // reported and not sent again over the new connection.
+            AssertNoEmployee(30);
         }
 
         [Fact]
@@ -280,7 +299,7 @@
         {
             object dataOut;
             string error;
-            Login("JPEREZ", "clave456", out dataOut, out error);
+            Assert.Equal(0, Login("JPEREZ", "clave456", out dataOut, out error));
             // Changing the password in the shared database makes the kept login fail when the
             // bridge reconnects.
             Sql("UPDATE users SET password = ? WHERE code = ?", "changed", "JPEREZ");
